Filter definitions saved to XML do not come back intact for every column type. When a filter value is a TimeSpan, DateTimeOffset, Guid or Version, DecodeXmlValue hands back the saved text instead of a value of the requested type, so a restored filter holds a string where the column holds a typed value. Please make values of these four types decode to their real type, with the same result on any machine and locale. Definitions already saved must load without conversion, the written text must not change, and text that cannot be parsed must still come back as the raw string.

DecodeXmlValue ends by passing the text to Convert.ChangeType with the invariant culture, and the catch block returns the text when that call throws. This works for numbers, bool and DateTime, because a string knows how to convert itself to those types. It does not know how to become a TimeSpan, DateTimeOffset, Guid or Version, so Convert.ChangeType throws InvalidCastException for each of them, however well formed the text is. The catch block hides the exception, and the caller receives a string with no sign that the requested type was ignored.

EncodeXmlValue has no such gap. It writes any IFormattable value with a null format and the invariant culture, and it calls ToString on everything else. For the four types this gives text that the framework's own parsers accept. The information is therefore already in the saved definitions, and only the reading side fails to use it. That settles the direction: I teach the decoder these types and leave the written text alone.

A TimeSpan of one and a half hours shows the problem. EncodeXmlValue writes it as "01:30:00". Under the present lines, decoding that text with typeof(TimeSpan) throws inside the try block and returns the string "01:30:00". A filter that compares this with a TimeSpan from the column probably never finds them equal. With the new lines, the same call returns a TimeSpan of 1 hour 30 minutes, which equals the value that was saved.

Version shows that ordering matters as well as equality. Today "2.10" comes back as text, and an ordinal text comparison puts it before "2.9". Once both are decoded to Version, 2.10 is correctly the later one. The same text still comes back as a plain string when the caller asks for typeof(string), because the new code only reacts to an exact match with one of the four types.

One alternative is TypeDescriptor.GetConverter, which would cover many types in one call. I prefer not to use it here. It would change the result for other types that have a converter, including types whose ToString text is not what their converter expects, and it reports bad text by throwing. A short private helper, TryParseNonConvertible, limits the new behaviour to four types whose written form I can reason about. Each of them has a TryParse method, so bad text does not need an exception at that stage.

The helper is called after the enum branch and before Convert.ChangeType. The nullable wrapper is already gone at that point, so a nullable TimeSpan reaches the helper as TimeSpan and needs no handling of its own. If the helper succeeds, its result is returned. If it fails, execution continues to the existing conversion, which throws for these types, and the catch block returns the raw string. This keeps a single fallback path, at the cost of one caught exception for malformed text, which is what happens today anyway.

Malformed input therefore gives the same result as before. The text "00:90:00" is not a valid TimeSpan, because the minutes are out of range, so it still comes back as the string "00:90:00". An empty string fails all four parsers and also comes back unchanged. The parsers return false for null as well, so the helper adds no new exception for a missing value.

Culture needs some care. TimeSpan.TryParse and DateTimeOffset.TryParse both receive the invariant culture, in line with how EncodeXmlValue writes. Guid and Version have no locale-dependent form. DateTimeOffset has one more trap: by default, text without an offset takes the offset of the local machine. EncodeXmlValue always writes the offset, but a definition written by hand may omit it, and it would then mean a different moment on each machine. I pass DateTimeStyles.AssumeUniversal, so such text is read as UTC, while an explicit offset such as +02:00 is kept.

One limit remains. The invariant default format for DateTimeOffset stops at whole seconds, so a value with 250 milliseconds is saved without them and decodes to the whole second. Curing that would mean writing different text, and saved definitions should keep their form, so I leave it. TimeSpan does not have this limit, because its default format writes the fraction when there is one.

Callers do notice one difference: for these four types they now get a typed object where they used to get a string. That is the purpose of the change, but any derived filter that casts the result to string or parses it again for one of these types still has to be checked. The signatures of DecodeXmlValue and EncodeXmlValue stay as they are. Elsewhere the program tests whether a filter is a BaseFilter when the column type is null, and a private helper has no effect on that test.

Tests should encode and decode one value of each type through a small derived filter and compare both the runtime type and the value, under a culture with a comma decimal separator as well. A TimeSpan with days and a fraction is a good case, as is a DateTimeOffset with a non-zero offset, whose Offset should be checked separately because equality only compares the moment. Further cases should pin down the nullable form, an offset-free date read as UTC, and "00:90:00" returned as a string.

@@ -25,7 +25,8 @@
         public abstract void WriteXmlDefinition(XmlWriter xw);
 
         /// <summary>
-        /// Cast string to specified type. Processes nullable types and enums.
+        /// Cast string to specified type. Processes nullable types and enums, as well as
+        /// <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/>, <see cref="Guid"/> and <see cref="Version"/>.
         /// </summary>
         /// <param name="value">String value to cast.</param>
         /// <param name="valueType">The destination type.</param>
@@ -55,6 +56,14 @@
                 return Enum.Parse(valueType, value, true);
             }
 
+            // Convert.ChangeType cannot create these types from a string, so they are parsed first.
+            // A nullable type has already been replaced by its underlying type here.
+            object parsed;
+            if (TryParseNonConvertible(value, valueType, out parsed))
+            {
+                return parsed;
+            }
+
             // Invariant culture matches EncodeXmlValue, so saved numbers and dates read back the
             // same on any locale. If the text cannot be converted, the raw string is returned.
             try
@@ -63,8 +72,55 @@
             }
             catch
             {
+                // Malformed text of the types handled by TryParseNonConvertible ends up here too.
                 return value;
             }
+        }
+        /// <summary>
+        /// Parse text of the types which <see cref="Convert"/> is not able to create from a string.
+        /// </summary>
+        /// <param name="value">String value to parse.</param>
+        /// <param name="valueType">The destination type, not nullable.</param>
+        /// <param name="result">The parsed value or null.</param>
+        /// <returns>True if the type is one of the handled types and the text was parsed.</returns>
+        private static bool TryParseNonConvertible(string value, Type valueType, out object result)
+        {
+            result = null;
+            if (valueType == typeof(TimeSpan))
+            {
+                TimeSpan timeSpan;
+                if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpan))
+                {
+                    result = timeSpan;
+                }
+            }
+            else if (valueType == typeof(DateTimeOffset))
+            {
+                // Text without an offset is read as UTC, so it does not depend on the time zone
+                // of the machine. An offset in the text is kept.
+                DateTimeOffset dateTimeOffset;
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dateTimeOffset))
+                {
+                    result = dateTimeOffset;
+                }
+            }
+            else if (valueType == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(value, out guid))
+                {
+                    result = guid;
+                }
+            }
+            else if (valueType == typeof(Version))
+            {
+                Version version;
+                if (Version.TryParse(value, out version))
+                {
+                    result = version;
+                }
+            }
+            return result != null;
         }
         /// <summary>
         /// Cast input value to string using invariant culture.
@@ -78,12 +134,14 @@
                 return string.Empty;
             }
 
+            // DecodeXmlValue parses this text back, so the default formats must not be changed.
             // Formattable values are written with invariant culture, so "1.5" does not turn into
             // "1,5" on some locales.
             if (value is IFormattable)
             {
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             }
+            // Plain text of the value, for example "True" for a bool.
             return value.ToString();
         }
         /// <summary>
